When pairing fails, the result window only ever shows a generic "pairing failed" line and the standard retry hint, whatever actually went wrong. The pairing screen has no way to tell the user why it failed. Callers should be able to pass an optional reason that appears alongside the retry hint. When no reason is given, the failure screen must look exactly as it does today.

Today the window picks its layout in Window_Loaded from a single input, PairResult. The failure branch paints pairingresult red, sets it to the pairfail string, puts the fixed strretry text into message, and relabels Closebtn with the upper-cased Retry string. Every failure therefore looks the same. A user whose device was never found sees the same screen as one whose pairing broke halfway. The pairing window creates this window, sets PairResult to true or false, and shows it, so that is the natural place to hand over a reason. The result window currently has nowhere to receive one.

I want an optional string property beside PairResult, FailureReason, with a null default. I considered passing the reason through a new constructor, but the existing pattern is to construct the window and then set properties before Show. A constructor argument would also mean touching every existing construction. A settable property keeps `new PairResultWindow()` and the PairResult assignments compiling and behaving as they do now. I also considered replacing strretry with the reason, but that would lose the retry hint, which is what explains the relabelled main button. So the reason goes first, then a newline, then strretry. The reason also becomes the Label's ToolTip, so a long reason that gets clipped by the label can still be read in full.

Edge cases: the value is trimmed, and null, empty or whitespace-only text counts as "no reason". In that case message gets strretry and nothing else, and no tooltip is set. That is the current behaviour. On success the property is ignored, because only the else branch reads it, and the success branch's picture, text and green colour stay untouched. Closebtn_Click still opens a fresh DevPairingWindow on failure. The reason does not carry over into the retry, which is right because the new attempt starts clean. The comment in Window_Loaded describes the failure layout, so I extend it to mention the optional reason. The XAML probably sizes message for one or two lines of text. Whether a two-line Content fits without clipping still needs checking on screen, and that is partly why the tooltip is there.

Examples: with PairResult false and FailureReason left unset, message shows only strretry, the same as now. With PairResult false and FailureReason "  Device not found ", message shows "Device not found", a line break, then strretry, and hovering it shows "Device not found". With PairResult true and any FailureReason, the success layout is unchanged.

A test should pin down three things. An unset reason and a whitespace-only reason both leave message equal to strretry with a null ToolTip. A real reason appears trimmed before strretry. Setting the reason together with PairResult true changes nothing in the success layout.

@@ -27,6 +27,13 @@
         /// </summary>
         public bool PairResult { get; set; } = false;
 
+        /// <summary>
+        /// Optional explanation of why pairing failed. When PairResult is false and this holds
+        /// non-blank text, it is shown above the retry hint and as the message tooltip. It is
+        /// ignored on success, and leaving it unset keeps the plain retry hint.
+        /// </summary>
+        public string FailureReason { get; set; }
+
         private void Label_MouseEnter(object sender, MouseEventArgs e)
         {
             Cursor = Cursors.Hand;
@@ -46,7 +53,7 @@
         {
             // Success swaps in the device picture and green result text (RGB 68, 214, 44). Failure
             // leaves the picture as it is, turns the text red and relabels the main button with
-            // the upper-cased retry string.
+            // the upper-cased retry string. A non-blank FailureReason is shown before the retry hint.
             if (PairResult)
             {
                 image_dev.Stretch = Stretch.Uniform;
@@ -59,7 +66,16 @@
             {
                 pairingresult.Foreground = new SolidColorBrush(Colors.Red);
                 pairingresult.Content = Res.StrResource.pairfail;
-                message.Content = Res.StrResource.strretry;
+                string reason = FailureReason?.Trim();
+                if (string.IsNullOrEmpty(reason))
+                {
+                    message.Content = Res.StrResource.strretry;
+                }
+                else
+                {
+                    message.Content = reason + System.Environment.NewLine + Res.StrResource.strretry;
+                    message.ToolTip = reason;
+                }
                 Closebtn.Content = Res.StrResource.Retry.ToUpper();
             }
         }
